The tests for history scanning, lexing and rule matching feed their input almost entirely with bare LF line breaks, although scanned repositories often hold CRLF files. They also leave open whether a line comment stops at the end of its line: several samples simply end inside the comment. A regression that shifts a finding in a CRLF file, or treats everything after a comment as commented out, could pass unnoticed. Please cover both kinds of line ending in these tests, check that code on the line after a comment counts as code, and pin positions in text that mixes endings.

The weakness is in the sample inputs, not in the assertions themselves. The history test writes settings.txt with LF only, the C# and Python lexer samples break their lines with LF only, and the rule matcher test finds its one reported call in "x();\n  eval(y);". Only the TextContent test contains a CRLF, in "ab\r\ncd\n". Everything built on top of line positions is therefore tried with a single kind of line break.

A second gap sits beside the first. In the lexer test, the Python, YAML and SQL samples all finish inside their last comment, so an analyzer that opens a comment and never closes it satisfies every one of those checks. The C# sample does have code after its comments, but ch is only checked for not being in a string. The rule matcher has the same hole: its commented call is the entire input, so nothing shows that a real call on the following line is still reported.

The two gaps belong together, because the end of a line comment is exactly where the line ending matters. I want the same checks to run against LF and CRLF, so I make the line ending a parameter of the three tests and supply it through InlineData. Separate CRLF tests would duplicate the rule setup and the lexer samples, and the copies could drift apart. Environment.NewLine is no good either, since it would test one ending per platform and make coverage depend on the machine.

The SQL sample shows the effect. Today it is "select '--x' -- note", 20 characters long, and the last check lands on the comment; there is no later position to ask about. With a line break and "from t" appended, from starts at offset 21 under LF and 22 under CRLF, and in both cases it must not be in a comment. An analyzer that lets the comment run to the end of the text passes the present check and fails the new one. YAML gets a name key on its next line and Python gets y = 1, for the same reason.

For the rule matcher, "x();\n  eval(y);" puts the call at offset 7, and the CRLF form puts it at offset 8. The expected location is line 2, columns 3 to 8, either way, so the existing tuple can stay as it is and serve both runs. That is the property worth pinning: one extra character before the break must not leak into the column. I also add a commented call followed by a live one at the start of the next line. The expected answer is a single finding at line 2, columns 1 to 6, which proves both that the commented call is dropped and that the exclusion ends with its line.

The history test needs one precaution. Git can be configured to turn CRLF into LF when files are added, and on a machine set up that way the CRLF run would commit LF content and quietly repeat the first run. I set core.autocrlf to false in the temporary repository right after init, so both forms are stored as written. This assumes that TempDir.Write stores its text unchanged, which is probably so but deserves a quick check. Both versions of settings.txt use the chosen ending; otherwise the second commit would also change the ending of the name line and muddy what the test is about.

TextContent does not need the parameter. Its sample already contains both endings, but the only line end it checks belongs to the line closed by CRLF, and its text finishes with a newline. I add "ab\r\ncd\nef", where cd occupies offsets 4 and 5, its line ends at 6, and e sits at offset 7, which is line 3, column 1. That pins a line closed by a bare LF straight after one closed by CRLF, plus a last line with no terminator, giving a line count of 3.

I deliberately leave a lone carriage return out. Nothing in these checks says whether it should count as a line break, and a test should not settle that by accident. For the same reason I do not assert whether the carriage return itself belongs to a comment; the checks only ask about the first real character of the following line, where the answer is unambiguous.

Every existing check stays, and the test method names stay too, though each parameterised test now runs as two cases, which anyone reading a test report will notice. The comment at the top of the file gains a sentence explaining the parameter, so the next person adding a line-sensitive case knows to use it.

What remains to be confirmed is that the scanner behaves as these tests expect with CRLF input. The existing TextContent checks suggest that positions are handled correctly, but how the history reader and the analyzer treat the carriage return is only probable until the tests run. If one of them fails, that is a defect to fix in the scanner, not a reason to weaken the case.

@@ -3,7 +3,8 @@
  * run, then FileEnumerator, GlobMatcher, TextContent, LexicalAnalyzer, RuleMatcher and GitRunner
  * called directly. Tests that need files build them in a TempDir. The engine tests switch off
  * SAST, dependency and IaC scanning and the cache, so the secret findings they check come from a
- * fresh run.
+ * fresh run. The git history, LexicalAnalyzer and RuleMatcher tests take the line ending as a
+ * parameter and run once with LF and once with CRLF.
  */
 using System.Text;
 using TelvoRix.Core.Abstractions;
@@ -21,15 +22,19 @@
     private static Task<ScanResult> ScanAsync(ScanRequest request) =>
         TestEngines.NoRules().ScanAsync(request);
 
-    [Fact]
-    public async Task GitHistory_FindsSecretAddedThenRemoved()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public async Task GitHistory_FindsSecretAddedThenRemoved(string newLine)
     {
         using var dir = new TempDir();
         dir.Git("init");
-        dir.Write("settings.txt", "name = demo\nid = " + AwsKey + "\n");
+        // Keeps git from storing CRLF as LF, which would turn the second case into the first.
+        dir.Git("config", "core.autocrlf", "false");
+        dir.Write("settings.txt", "name = demo" + newLine + "id = " + AwsKey + newLine);
         dir.Git("add", ".");
         dir.Git("commit", "-qm", "add settings");
-        dir.Write("settings.txt", "name = demo\n");
+        dir.Write("settings.txt", "name = demo" + newLine);
         dir.Git("commit", "-qam", "remove key");
 
         var result = await ScanAsync(new ScanRequest
@@ -131,6 +136,13 @@
         Assert.Equal(("ab", 2), (text.GetLine(1), text.GetLineEnd(1)));
         Assert.Equal(string.Empty, text.GetLine(3));
         Assert.Equal(0, TextContent.FromText(string.Empty, "e.txt").LineCount);
+        // Endings may be mixed: ab ends in CRLF, cd in a bare LF and ef in nothing, so the line of
+        // cd ends at offset 6 and ef starts line 3 at offset 7.
+        var mixed = TextContent.FromText("ab\r\ncd\nef", "m.txt");
+        Assert.Equal(3, mixed.LineCount);
+        Assert.Equal(("cd", 6), (mixed.GetLine(2), mixed.GetLineEnd(2)));
+        Assert.Equal((3, 1), mixed.GetLinePosition(7));
+        Assert.Equal("ef", mixed.GetLine(3));
 
         using var dir = new TempDir();
         var fileSystem = new PhysicalFileSystem();
@@ -148,10 +160,12 @@
         Assert.Equal("hello", TextContent.TryRead(fileSystem, bom, "bom.txt", 100)!.Text);
     }
 
-    [Fact]
-    public void LexicalAnalyzer_MarksCommentsAndStringsPerLanguage()
-    {
-        var cs = "var s = \"a // b\\\" c\"; // note\n/* x */ ch = '\\'';";
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void LexicalAnalyzer_MarksCommentsAndStringsPerLanguage(string newLine)
+    {
+        var cs = "var s = \"a // b\\\" c\"; // note" + newLine + "/* x */ ch = '\\'';";
         var mask = LexicalAnalyzer.Analyze(cs, "csharp");
         // The escaped quote keeps the string open past // b up to the closing quote, so both
         // probes fall inside the string, while note and the block comment are comments.
@@ -160,28 +174,35 @@
         // The escaped quote inside the char literal must not leave the analyzer stuck in a string,
         // so ch and the final semicolon are code.
         Assert.False(mask.IsInString(cs.IndexOf("ch")) || mask.IsInString(cs.LastIndexOf(';')));
-
-        var py = "s = \"\"\"doc\n# inside\"\"\"  # real";
+        // ch follows a line comment and a block comment, and neither may run on over it.
+        Assert.False(mask.IsInComment(cs.IndexOf("ch")));
+
+        var py = "s = \"\"\"doc" + newLine + "# inside\"\"\"  # real" + newLine + "y = 1";
         mask = LexicalAnalyzer.Analyze(py, "python");
         // The triple-quoted string spans the newline, so # inside is string text and only the #
-        // after the closing quotes starts a comment.
+        // after the closing quotes starts a comment, which stops at the end of its line.
         Assert.True(mask.IsInString(py.IndexOf("# inside")) && mask.IsInComment(py.IndexOf("# real")));
-
-        var yaml = "url: http://h/#x # note";
+        Assert.False(mask.IsInComment(py.IndexOf("y = 1")));
+
+        var yaml = "url: http://h/#x # note" + newLine + "name: demo";
         mask = LexicalAnalyzer.Analyze(yaml, "yaml");
         // A # that follows a non-space character, as in the URL fragment, does not start a YAML
-        // comment.
+        // comment. The key on the next line is outside the comment again.
         Assert.True(!mask.IsInComment(yaml.IndexOf("#x")) && mask.IsInComment(yaml.IndexOf("# note")));
-
-        var sql = "select '--x' -- note";
+        Assert.False(mask.IsInComment(yaml.IndexOf("name")));
+
+        var sql = "select '--x' -- note" + newLine + "from t";
         mask = LexicalAnalyzer.Analyze(sql, "sql");
         // The dashes inside single quotes are string text; only the pair outside them starts a
-        // comment.
+        // comment, and the from clause on the next line is code.
         Assert.True(mask.IsInString(sql.IndexOf("--x")) && mask.IsInComment(sql.IndexOf("-- note")));
-    }
-
-    [Fact]
-    public void RuleMatcher_SkipsRootTestFoldersExcludedPathsAndComments()
+        Assert.False(mask.IsInComment(sql.IndexOf("from")));
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void RuleMatcher_SkipsRootTestFoldersExcludedPathsAndComments(string newLine)
     {
         var rule = new RuleDefinition
         {
@@ -192,7 +213,7 @@
         IReadOnlyList<Finding> Match(string path, string code) =>
             matcher.Match(new SourceFile(path, path, code.Length, "csharp"), TextContent.FromText(code, path));
 
-        var finding = Assert.Single(Match("src/a.cs", "x();\n  eval(y);"));
+        var finding = Assert.Single(Match("src/a.cs", "x();" + newLine + "  eval(y);"));
         // In the line '  eval(y);' the match starts at column 3 and EndColumn is 8, one past the
         // fifth matched character, with columns counted from 1.
         Assert.Equal((2, 3, 8), (finding.Location.StartLine, finding.Location.StartColumn, finding.Location.EndColumn));
@@ -201,6 +222,9 @@
         Assert.Empty(Match("tests/a.cs", "eval(y);"));
         Assert.Empty(Match("Src/Generated/a.cs", "eval(y);"));
         Assert.Empty(Match("src/a.cs", "// eval(y);"));
+        // The Comment zone ends with its line, so the live call below a commented one is reported.
+        finding = Assert.Single(Match("src/a.cs", "// eval(y);" + newLine + "eval(y);"));
+        Assert.Equal((2, 1, 6), (finding.Location.StartLine, finding.Location.StartColumn, finding.Location.EndColumn));
     }
 
     [Fact]
